When Remove or Edit is greyed out in the SharePoint connections list, nothing tells the user why. Hovering over a disabled button should give the reason: the default connection cannot be removed, nothing is selected, or the list is empty. Usable buttons should show no such hint.

Two places disable these buttons, and both do it silently. Before rendering, a SelectedIndex of -1 turns off Remove and Edit together. When a connection is selected, its id is compared with DefaultConnectionId: a match turns off Remove alone, while Edit is enabled either way. A user facing a grey Remove button cannot tell a locked default from a missing selection, although the next step differs.

I put the reason in each button's ToolTip, set right beside the Enabled assignment it explains, so the two cannot drift apart. A separate message label would need new markup, and a single generic hint would blur the cases that matter. In the no-selection branch I also look at Items.Count, because an empty list calls for adding a connection, whereas a filled list without a selection only calls for choosing one.

Tooltips on web controls persist across postbacks, so setting them is only half the work. Selecting a connection has to clear the Edit hint, and selecting one that is not the default has to clear the Remove hint; otherwise an enabled button would keep an outdated explanation. Clearing also wipes any tooltip the markup gives these buttons, so that still has to be checked. I also take both buttons to be ordinary web controls with a ToolTip property, which is probably so given how they are used.

Take a list whose default is A and which also holds B. Selecting A today gives a disabled Remove with no explanation; with the change it reads "The default connection cannot be removed." Selecting B then enables Remove and empties its tooltip. With zero items, both buttons are disabled today without a word, and will say "Add a connection first." A test should pin down those three states, the filled list with no selection, and above all the move from A to B, where a stale hint would show up.

@@ -114,6 +114,14 @@
 			{
 				this.RemoveConnectionButton.Enabled = false;
 				this.EditConnectionButton.Enabled = false;
+
+				// An empty list and a list without a selection call for different next steps.
+				string disabledReason = this.SharepointConnectionsListBox.Items.Count == 0 ?
+					"Add a connection first." :
+					"Select a connection first.";
+
+				this.RemoveConnectionButton.ToolTip = disabledReason;
+				this.EditConnectionButton.ToolTip = disabledReason;
 			}
 		}
 		#endregion
@@ -201,12 +209,16 @@
                 if (connectionGuid == this.DefaultConnectionId)
                 {
                     this.RemoveConnectionButton.Enabled = false;
+                    this.RemoveConnectionButton.ToolTip = "The default connection cannot be removed.";
                 }
                 else
                 {
+                    // Tooltips persist across postbacks, so an outdated reason has to be cleared.
+                    this.RemoveConnectionButton.ToolTip = string.Empty;
                     this.RemoveConnectionButton.Enabled = true;
                 }
 
+				this.EditConnectionButton.ToolTip = string.Empty;
 				this.EditConnectionButton.Enabled = true;
                 this.SharepointConnectionIdHidden.Value = connectionId;
 
